The code that builds the splash scene's menu is hard to change safely. The method that makes the menu camera goes on to set the window sizes, help window, menu buttons and loading screen. The help layout sits in two flat runs of 31 row numbers plus a list of positions, so nobody can tell which page an entry belongs to, and adding one picture means recounting the rest. Please rework it so that each part of the menu is built in its own place and the help layout reads page by page. The scene it builds must stay exactly the same.

The scene method should read as a list of what the menu consists of, and partly it does: it calls SplashCursor and BuildSplashMapAndRooms and leaves the details to them. In between, though, it spells out the blur plane with its fade settings, and it turns the camera, the menu and the blur to face down. The camera builder is worse. Once it has its panels and its skin it carries straight on into window sizes, help pictures, help rectangles, the 3D button array, the new game and continue pictures and the loading screen, and only then returns the camera.

The length alone would be tolerable. What makes it risky is the help layout. Two integer arrays of 31 entries give a row for each picture and each text, and a third array, holding 3, 7 and 21, says which pictures stand to the right of another one. The comment says that each help page has up to three rows, but nothing in the data shows where one page stops and the next starts.

Suppose someone gives the second page one more picture. The new number goes somewhere near the front of the picture rows, every later entry moves up by one, the 7 and the 21 in the third array have to become 8 and 22, and both lengths of 31 need attention, because one loop fills pictures and texts together. Miss any of that and a picture lands in the wrong column, or the loop runs past the end of the shorter array.

The page boundaries can be read back from the numbers. The text rows start again at 0 each time a page begins, which gives eleven groups: one of two, six of three, one of two and three of three, 31 in all. The picture rows split into eleven groups as well, of 2, 4, 4, 2, 2, 3, 3, 3, 2, 3 and 3, also 31. In that split, positions 3, 7 and 21 are exactly the places where a page names the same row twice in succession. So the third array holds nothing that the pages do not already say.

That decides the shape of the data: two tables with one line per page, one for pictures and one for texts, and a single method that turns either into the flat rectangle array MegaGUI takes. The method walks the pages, and an entry whose row equals that of the entry before it on the same page is moved 70 to the right. Pictures start at 40 and are 128 wide, texts start at 260 and are 500 wide, so the left edge and the width are the only things that vary between the two calls.

Take picture 7. At present its row is 0 and it is in the list of side-by-side positions, so its rectangle is at x 110, y 90, with 128 by 128 for its size. With the page table it is the second entry of the third page, { 0, 0, 1, 2 }; its row equals the one before it, so x is 40 plus 70 and y is 90. The rectangle is the same.

Picture 23 is the case that would catch a careless version. Its row is 1, and so is the row of picture 22, yet it is not in the list, so today it sits at x 40, y 250. If I compared neighbours across the whole flat sequence it would slip to 110. In the page table picture 22 closes the eighth page and picture 23 opens the ninth, and the comparison is never made for the first entry of a page, so it stays at 40 and 250. I want a short comment on that condition, because it looks like a mere bounds check and is more than that.

I could keep the flat arrays and just put a comment between the pages. That would help a reader, but the separate position list would still need recounting after every insertion. I could also go the other way and give each page an object with its pictures and texts together. That is more machinery than two small tables need, and MegaGUI takes two flat arrays anyway. Building a list and converting it to an array at the end needs one more using directive and removes the literal 31 altogether.

For the rest, I split the camera builder along the seams it already has. It keeps the camera, its components, the panels and the skin, then calls one step each for the window layout, the help pages, the menu pictures and buttons, and the loading screen, in the order in which those things happen now. The assignments themselves stay where they stand and merely come under methods of their own. The menu parameter keeps its name, so the bodies need no rewriting and there is little chance of a mistyped offset.

In the scene method the blur and the turn to face down become steps as well. The turn has to remain after the cursor and before the map and rooms are built, since BuildSplashMapAndRooms receives the camera and probably relies on where it looks. The loop works relative to the camera's position, so the camera itself does not move and the menu and the blur swing around it, just as they do now. The explanation of why the view is orthographic is worth keeping, and it moves to the summary of that step.

All the new methods should be private. Host.cs goes through the public static methods of Scenes by reflection, and although scenes carry an attribute that it probably filters on, there is no reason to put helpers in its way. SplashButton, SplashCursor and the other names that the map's code and GameScene.cs use keep their signatures. Since Scenes is a partial class, I give each helper a Splash prefix and a specific name, and the compiler will tell me if one of them is already taken.

A few oddities I leave alone. The side-by-side picture starts 70 to the right of one that is 128 wide, so the two rectangles overlap; that is how the window is laid out today, and changing it would change the scene. There are 34 help pictures but 31 rectangles, and the number of pictures stays a separate figure. A third picture in one row would land on top of the second, but no page has one, and today's single alternative column cannot express it either.

A test should build the scene and pin the rectangles: both arrays have 31 entries, pictures 3, 7 and 21 have x 110 and all the others 40, picture 23 is at 40 and 250, and every text has x 260 and width 500. Comparing both arrays in full with the values that the present formula gives would be stronger still, and it is cheap to write. It would also be worth checking that the camera is orthographic and that the blur starts fully clear, since both settings move to another method.

One thing I still have to check is that the eleven pages match the way MegaGUI.DoHelpWindow groups its pictures and texts, because the tables will now claim as much to whoever reads them. The rectangles do not hang on that check, as they come out equal to today's for this split. If the window groups some entries differently, the line breaks in the tables should follow it, with care that the three side-by-side pairs stay within one page.

@@ -2,6 +2,7 @@
 // window panels, the menu tree of 3D buttons under "Splash", the sound, text and font holders, the
 // coin counter, the FPS meter and the cursor). The map and its artefacts and rewards rooms are
 // added by BuildSplashMapAndRooms.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scenes
@@ -17,6 +18,41 @@
 
 	/// <summary>The menu camera's place; the window panels hang 300 before it.</summary>
 	public static readonly Vector3 splash_camera_position = new Vector3(0f, 200f, -300f);
+
+	/// <summary>
+	/// The help window's pictures (MegaGUI.DoHelpWindow): a line for each page, with the row, 0-2, of
+	/// each of its pictures. A row named twice running holds two pictures, the second beside the first.
+	/// </summary>
+	static readonly int[][] splash_help_picture_rows =
+	{
+		new int[] { 0, 1 },
+		new int[] { 0, 0, 1, 2 },
+		new int[] { 0, 0, 1, 2 },
+		new int[] { 1, 2 },
+		new int[] { 1, 2 },
+		new int[] { 0, 1, 2 },
+		new int[] { 0, 1, 2 },
+		new int[] { 0, 0, 1 },
+		new int[] { 1, 2 },
+		new int[] { 0, 1, 2 },
+		new int[] { 0, 1, 2 },
+	};
+
+	/// <summary>The help window's texts: a line for each page, with the row of each of its texts.</summary>
+	static readonly int[][] splash_help_text_rows =
+	{
+		new int[] { 0, 1 },
+		new int[] { 0, 1, 2 },
+		new int[] { 0, 1, 2 },
+		new int[] { 0, 1, 2 },
+		new int[] { 0, 1, 2 },
+		new int[] { 0, 1, 2 },
+		new int[] { 0, 1, 2 },
+		new int[] { 0, 1 },
+		new int[] { 0, 1, 2 },
+		new int[] { 0, 1, 2 },
+		new int[] { 0, 1, 2 },
+	};
 
 	[Scene("_Splash")]
 	public static void Splash()
@@ -39,13 +75,7 @@
 		splash.AddComponent<SplashLayerLogic>().go_coins = coins;
 		camera.GetComponent<MegaGUI>().t_coinz = coins;
 
-		// The blur behind the windows: a plane behind the menu, clear until a window shows.
-		GameObject blur = GamePrefabs.Quad(null, "menu_window_collider", new Vector3(0f, 200f, 100f), new Vector3(500f, 400f, 1f), "menu_blur");
-		blur.renderer.sharedMaterial.color = new Color(1f, 1f, 1f, 0f);
-		FadeObject3 blur_fade = blur.AddComponent<FadeObject3>();
-		blur_fade.play_automatically = false;
-		blur_fade.flipflop = false;
-		blur_fade.speed = 2f;
+		GameObject blur = SplashBlur();
 
 		GameObject fps = new GameObject("fps");
 		fps.AddComponent<GUIText>();
@@ -53,10 +83,19 @@
 
 		SplashCursor();
 
-		// The camera looks straight down on the menu, the map and the rooms, which lie flat under it:
-		// the artefacts room lifts a dragged bottle up toward it and finds the slot under it by x and
-		// z (BottleLogic), so the view is orthographic, as wide as it was 300 before the camera. The
-		// menu turns with it.
+		SplashLookDown(camera, splash, blur);
+
+		BuildSplashMapAndRooms(camera);
+	}
+
+	/// <summary>
+	/// The camera looks straight down on the menu, the map and the rooms, which lie flat under it:
+	/// the artefacts room lifts a dragged bottle up toward it and finds the slot under it by x and
+	/// z (BottleLogic), so the view is orthographic, as wide as it was 300 before the camera. The
+	/// menu and the blur turn with it.
+	/// </summary>
+	static void SplashLookDown(GameObject camera, GameObject splash, GameObject blur)
+	{
 		camera.camera.orthographic = true;
 		camera.camera.orthographicSize = 300f * Mathf.Tan(30f * Mathf.Deg2Rad);
 		Quaternion down = Quaternion.Euler(90f, 0f, 0f);
@@ -65,8 +104,18 @@
 			go.transform.position = camera.transform.position + down * (go.transform.position - camera.transform.position);
 			go.transform.rotation = down;
 		}
-
-		BuildSplashMapAndRooms(camera);
+	}
+
+	/// <summary>The blur behind the windows: a plane behind the menu, clear until a window shows.</summary>
+	static GameObject SplashBlur()
+	{
+		GameObject blur = GamePrefabs.Quad(null, "menu_window_collider", new Vector3(0f, 200f, 100f), new Vector3(500f, 400f, 1f), "menu_blur");
+		blur.renderer.sharedMaterial.color = new Color(1f, 1f, 1f, 0f);
+		FadeObject3 blur_fade = blur.AddComponent<FadeObject3>();
+		blur_fade.play_automatically = false;
+		blur_fade.flipflop = false;
+		blur_fade.speed = 2f;
+		return blur;
 	}
 
 	/// <summary>"Music": the named sounds (Assets/Resources/_sounds/sounds.xml) and the menu's music.</summary>
@@ -141,6 +190,16 @@
 		menu.target_3 = SplashPanel("target_3", camera.transform, 0f);
 		menu.fairy_gui_skin = SplashSkin();
 
+		SplashWindowLayout(menu);
+		SplashHelpPages(menu);
+		SplashMenuPictures(menu, menu_buttons);
+		SplashLoadingScreen(menu);
+		return camera;
+	}
+
+	/// <summary>The sizes of the windows and their buttons, and the places of the options in their window.</summary>
+	static void SplashWindowLayout(MegaGUI menu)
+	{
 		menu.box_width = 800f;
 		menu.box_height = 650f;
 		menu.are_you_sure_window_width = 500f;
@@ -160,22 +219,43 @@
 		menu.option_hq_toggle_offset = new Vector2(120f, 280f);
 		menu.option_button_1_offset = new Vector2(200f, 400f);
 		menu.option_button_2_offset = new Vector2(447f, 400f);
-
+	}
+
+	/// <summary>The help window: its pictures, and the places of the pictures and texts on its pages.</summary>
+	static void SplashHelpPages(MegaGUI menu)
+	{
 		menu.help_pictures = new Texture2D[34];
 		for (int i = 0; i < menu.help_pictures.Length; i++)
 			menu.help_pictures[i] = new Texture2D(128, 128) { name = "help_" + i };
-		// Each help page (MegaGUI.DoHelpWindow) sets its pictures and texts in up to three rows; a
-		// second picture in a row stands beside the first.
-		int[] pic_rows = { 0, 1, 0, 0, 1, 2, 0, 0, 1, 2, 1, 2, 1, 2, 0, 1, 2, 0, 1, 2, 0, 0, 1, 1, 2, 0, 1, 2, 0, 1, 2 };
-		int[] text_rows = { 0, 1, 0, 1, 2, 0, 1, 2, 0, 1, 2, 0, 1, 2, 0, 1, 2, 0, 1, 2, 0, 1, 0, 1, 2, 0, 1, 2, 0, 1, 2 };
-		int[] beside = { 3, 7, 21 };
-		menu.help_pic_rects = new Rect[31];
-		menu.help_text_rects = new Rect[31];
-		for (int i = 0; i < menu.help_pic_rects.Length; i++)
+		menu.help_pic_rects = SplashHelpRects(splash_help_picture_rows, 40f, 128f);
+		menu.help_text_rects = SplashHelpRects(splash_help_text_rows, 260f, 500f);
+	}
+
+	/// <summary>
+	/// The places of the help window's pictures or texts, page after page in one array: each stands in
+	/// its row at left, or beside the one before it when its page names the same row again.
+	/// </summary>
+	static Rect[] SplashHelpRects(int[][] pages, float left, float width)
+	{
+		List<Rect> rects = new List<Rect>();
+		foreach (int[] rows in pages)
 		{
-			menu.help_pic_rects[i] = new Rect(System.Array.IndexOf(beside, i) >= 0 ? 110f : 40f, 90f + pic_rows[i] * 160f, 128f, 128f);
-			menu.help_text_rects[i] = new Rect(260f, 90f + text_rows[i] * 160f, 500f, 128f);
+			for (int i = 0; i < rows.Length; i++)
+			{
+				// Only within a page: a page may start in the row where the page before it ended.
+				bool beside = i > 0 && rows[i] == rows[i - 1];
+				rects.Add(new Rect(beside ? left + 70f : left, 90f + rows[i] * 160f, width, 128f));
+			}
 		}
+		return rects.ToArray();
+	}
+
+	/// <summary>
+	/// The logo, the menu tree's places among the 3D buttons, and the pictures of the first button,
+	/// which offers a new game or to continue.
+	/// </summary>
+	static void SplashMenuPictures(MegaGUI menu, GameObject[] menu_buttons)
+	{
 		menu.landenia_logo = new Texture2D(256, 64) { name = "studio_logo" };
 
 		menu.button3d_gos = new GameObject[splash_button_count];
@@ -188,8 +268,11 @@
 		menu.tx_continue_n = new Texture2D(128, 32) { name = "continue_n" };
 		menu.tx_continue_h = new Texture2D(128, 32) { name = "continue_h" };
 		menu.tx_continue_p = new Texture2D(128, 32) { name = "continue_p" };
-
-		// The loading screen comes up behind the black fade when a game starts.
+	}
+
+	/// <summary>The loading screen, which comes up behind the black fade when a game starts, and the fade's speeds.</summary>
+	static void SplashLoadingScreen(MegaGUI menu)
+	{
 		GamePrefabs.Set(menu, "loading_screen", Engine.MakePrefab("loading_screen", go =>
 		{
 			go.AddComponent<MeshFilter>().sharedMesh = GamePrefabs.QuadMesh();
@@ -198,7 +281,6 @@
 		GamePrefabs.Set(menu, "black_screen_speed_appear", 2f);
 		GamePrefabs.Set(menu, "black_screen_speed_disappear", 2f);
 		menu.pause_after_fade = 0.5f;
-		return camera;
 	}
 
 	static Transform SplashPanel(string name, Transform camera, float shown_y)
